In dev mode the only way to reach a distant sphere is to hold a mouse button and press again for every sphere, which makes checking the outer ones slow. Let the number keys, with Shift adding ten, send the traveler to that sphere unattended, landing and resting briefly at each one on the way. Unknown numbers do nothing, and a mouse press takes control back. Where the traveler is must stay right for this to work: releasing the button between spheres must not count as a landing, and a click that moves nothing must not alter the landing direction.

Dev mode moves the traveler by 0.08 units for each frame a button is held. A band is 18.57 minus 2.658, or 15.912 units, so one band takes about 199 frames of holding. The trip also stops at each band's edge, so going from the innermost sphere to the twelfth means twelve separate presses. Anyone checking the name, sky or music of an outer sphere pays that cost every time.

What I want is to name a sphere and have the traveler go there alone. The cheapest answer would be to teleport: set the target distance and the index directly. I reject that because landing is what updates the other components, and a jump would skip the takeoffs and landings that dev mode is there to exercise. The journey should use the same path as a held button: StartTrip, LeaveSphere, Trip, then the landing in SmoothMove.

So a journey is a third source of steps next to spin and mouse. Every frame it picks a direction, fills in stepDelta and suggestedTarget, and lets Trip do its usual clamping and snapping. Because Trip snaps at the edge, even a very long frame cannot carry the traveler past a sphere without landing on it.

The direction needs care, because currentSphere does not always equal the sphere the traveler stands on. After an outward landing it does. After an inward landing the index has already stepped down to the band below, so the sphere underfoot is currentSphere plus one. SphereUnderfoot expresses that using landingDirection, and a journey ends when that value equals the requested sphere.

Once the goal is known not to be underfoot, a single comparison gives the direction everywhere: outward if journeyStop is greater than currentSphere, inward otherwise. In flight, band n lies between spheres n and n+1, so any goal up to n is inward and any goal from n+1 is outward. On a sphere both landing cases agree with that. I prefer this to comparing distances, because it still answers correctly when the target already sits on the goal but no landing has happened.

There is a short stretch between arriving and landing. Trip has ended the trip at the edge, but the smoothed traveler is still catching up and the index still belongs to the band just crossed. Starting the next leg then would work from a stale index, so the journey waits while no trip runs and the target is on the edge it was heading for. After the landing it rests half a second, so each stop's display gets a moment, then departs.

That wait exposes a real fault in SmoothMove. Today any stopped trip lands as soon as the traveler is within 0.05 of its target, wherever that target is. Suppose I hold the left button from 2.658 for 100 frames and let go: the target is about 10.658, the traveler settles, and Landed runs, so the index becomes 1 in the middle of band 0. A journey asked for sphere 1 would then believe it had already arrived.

With the new condition, AtBandEdge compares the target with the edge in the travel direction. For that same release the edge is 18.57, the target is about 10.658, and nothing lands. The traveler hovers in band 0 until a press or a journey resumes it. A request for sphere 1 then moves outward, snaps to 18.57 and lands properly. An ordinary arrival puts the target exactly on the edge, so it still lands as before.

Checking only the edge ahead also covers the two ends. If someone pushes inward from the innermost sphere, the index goes to -1 and the target is held at 2.658, which is the outer edge of that band, not the inner one. Today, releasing there lands and steps the index again, to -2. Under the new check it hovers, and the next outward step lands it back on sphere 0. Pushing past the outermost sphere behaves the same way in mirror image.

StopTrip has a smaller problem of the same kind. Mathf.Sign(0) is 1, so a click released before any step records an outward landing. Say the traveler came inward to sphere 3: the index is 2 and landingDirection is -1. After such a click landingDirection becomes 1, and SphereUnderfoot would answer 2 instead of 3. Keeping the previous direction when stepDelta is zero leaves the answer at 3. Stops that follow a real step set the direction just as they do now.

For pace, I use 16 units per second scaled by Time.deltaTime, so a band takes about a second at any frame rate. At 60 frames per second that is roughly 0.267 units a frame against 0.08 by hand. I keep stepDelta at the held button's size, now shared as devStep, rather than deriving it from the faster pace. The music component probably reads it as the strength of input, and a journey should sound like a held button.

The keys are the ten digits, and Shift adds ten, which is enough for thirteen spheres. A number past the last index is ignored rather than clamped, because Shift+7 quietly travelling to sphere 12 would mislead. Pressing another valid number midway just changes the goal, and a turn inside the current band is something Trip already handles. A fresh mouse press ends the journey but leaves the trip running, so the button drives on from the same spot.

Outside dev mode nothing new is read. orbit_LC goes on calling StartTrip, MoveViewer and NoInput with the same signatures, and no digit reaches it. If dev is switched off during a journey, the journey is dropped so that it cannot compete with spin input or wake up later. In play, trips should end only by arriving at an edge, so the tighter landing rule ought to change nothing there. That is my inference, and a run through a normal trip should confirm it.

A test should start on sphere 0, ask for 3, and expect targets of 18.57, 34.482 and 50.394 with a landing at each. It should then ask for 1 and check that the inward landing on sphere 1 leaves index 0 with landingDirection -1 and ends the journey. Further cases are a release at about 10.658 that must not land, followed by a request for sphere 1 that must. A one-frame click after an inward landing should leave landingDirection alone, and Shift+3 with thirteen spheres should do nothing. How the UI shows a hovering trip still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
- * Runs travel between nested spheres, driven by spin angles from orbit_LC through MoveViewer or by
- * mouse buttons in dev mode, and informs the display, music, name, UI and limit components. While
- * tripping, each angular step yields a suggested target. Trip clamps that target, or snaps it to
- * the current band's edge and stops. Once the traveler settles near the target, Landed steps the
- * sphere index and updates those components. Each index n owns a band offset by n band widths, and
+ * Runs travel between nested spheres, driven by spin angles from orbit_LC through MoveViewer or, in
+ * dev mode, by mouse buttons and number keys, and informs the display, music, name, UI and limit
+ * components. While tripping, each step yields a suggested target. Trip clamps that target, or
+ * snaps it to the current band's edge and stops. Once the traveler settles at the edge it was
+ * heading for, Landed steps the sphere index and updates those components. A trip stopped between
+ * edges hovers until it is resumed. Each index n owns a band offset by n band widths, and
  * at most the inner, current and outer spheres stay active.
  */
 using UnityEngine;
@@ -51,6 +52,12 @@
 	private int travelDirection;
 	private int takeoffDirection;
 	private float stillAngle;
+	private float devStep;
+	private bool journeying;
+	private int journeyStop;
+	private float journeySpeed;
+	private float journeyPause;
+	private float journeyRest;
 	public bool dev;
 	
 	/// <summary>
@@ -62,6 +69,12 @@
 		minDistance = 2.658f;
 		maxDistance = 18.57f;
 		
+		// A dev journey covers a band of 15.912 units in about a second, then rests half a second on
+		// the sphere it reached.
+		devStep = 8f;
+		journeySpeed = 16f;
+		journeyPause = 0.5f;
+		
 		
 		damp = 7f;
 		speed = 0.01f;
@@ -117,6 +130,7 @@
 	// Update is called once per frame
 	public virtual void  Update (){
 		if (dev) DevInput();
+		else journeying = false;
 		
 		SmoothMove();
 		
@@ -125,14 +139,94 @@
 		if (!onSphere) SyncToDistance();
 	}
 	
+	/// <summary>
+	/// A number key names the sphere to travel to, 0 being the innermost. Shift adds ten, so Shift+2
+	/// is sphere 12.
+	/// </summary>
+	public virtual void  ReadJourneyKey (){
+		int tens = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? 10 : 0;
+		
+		for (int digit = 0; digit < 10; digit++) {
+			if (Input.GetKeyDown(KeyCode.Alpha0 + digit)) JourneyTo(tens + digit);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the traveler to a sphere, landing on each one along the way. Works in dev mode only;
+	/// Update drops the journey otherwise.
+	/// </summary>
+	public virtual void  JourneyTo (  int sphere  ){
+		// An unknown sphere is ignored, and a journey already under way carries on.
+		if (sphere < 0 || sphere > lastIndex) return;
+		
+		journeyStop = sphere;
+		journeyRest = 0;
+		journeying = true;
+	}
+	
+	public virtual int  SphereUnderfoot (){
+		// Only meaningful on a sphere. An inward landing has already stepped the index down to the
+		// band below, so the sphere itself is one further out.
+		return landingDirection > 0 ? currentSphere : currentSphere + 1;
+	}
+	
+	public virtual bool  AtBandEdge (){
+		// Only the edge ahead counts. At either end of the range the target is held at the edge
+		// behind, and landing there would step the index out of range.
+		float edge = travelDirection > 0 ? currentMax : currentMin;
+		return Mathf.Approximately(travelTarget, edge);
+	}
+	
+	public virtual void  StepJourney (){
+		if (onSphere) {
+			if (SphereUnderfoot() == journeyStop) {
+				if (tripping) StopTrip();
+				journeying = false;
+				return;
+			}
+			if (journeyRest > 0) {
+				journeyRest -= Time.deltaTime;
+				return;
+			}
+		} else if (!tripping && AtBandEdge()) {
+			// Arrived but not landed yet, so the index still belongs to the band just crossed.
+			return;
+		}
+		
+		if (!tripping) StartTrip();
+		
+		// Band n lies between spheres n and n+1, so every goal up to the index is inward.
+		int direction = journeyStop > currentSphere ? 1 : -1;
+		
+		// stepDelta keeps the size of a held button; only the target moves at journey pace.
+		stepDelta = direction * devStep;
+		suggestedTarget = travelTarget + direction * journeySpeed * Time.deltaTime;
+		
+		if (onSphere) LeaveSphere();
+		Trip();
+		
+		// Trip ends the trip when it reaches a band edge.
+		if (!tripping) journeyRest = journeyPause;
+	}
+	
 	public virtual void  DevInput (){
+		ReadJourneyKey();
+		
+		// A fresh mouse press takes over from a journey, leaving any trip running.
+		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) journeying = false;
+		
+		if (journeying) {
+			StepJourney();
+			return;
+		}
+		
 		if (tripping) {
 			if (Input.GetMouseButtonUp(0)|| Input.GetMouseButtonUp(1)) StopTrip();
 			else {
-				// The left button moves outward and the right inward, each by 8*speed = 0.08 units
-				// per frame.
-				if (Input.GetMouseButton(0)) stepDelta = 8f;
-				else if (Input.GetMouseButton(1)) stepDelta = -8f;
+				// The left button moves outward and the right inward, each by devStep*speed = 0.08
+				// units per frame.
+				if (Input.GetMouseButton(0)) stepDelta = devStep;
+				else if (Input.GetMouseButton(1)) stepDelta = -devStep;
 				
 				suggestedTarget = travelTarget + stepDelta * speed;
 				
@@ -153,9 +247,11 @@
 		
 		viewerGap = travelTarget - travelerT.position.z;
 		
-		// Landing fires only off a sphere with no trip running, once the traveler is within 0.05
-		// of its target.
-		if (!onSphere && !tripping)   if (Mathf.Abs(travelerT.position.z - travelTarget) < .05f) Landed();
+		// Landing fires only off a sphere with no trip running, once the target is the band edge
+		// ahead and the traveler is within 0.05 of it. A trip stopped short of the edge hovers.
+		if (!onSphere && !tripping && AtBandEdge()) {
+			if (Mathf.Abs(travelerT.position.z - travelTarget) < .05f) Landed();
+		}
 		
 			// The remaining gap's per-frame ease step, times 100, is broadcast to every component
 			// on spheresO and its children that has SetInputSpeed.
@@ -174,8 +270,9 @@
 	
 	
 	public virtual void  StopTrip (){
-		// Mathf.Sign(0) is 1, so stopping without any step counts as an outward landing.
-		landingDirection = (int)Mathf.Sign(stepDelta);
+		// Mathf.Sign(0) is 1, so a stop without any step keeps the previous landing direction
+		// rather than turning it outward.
+		if (stepDelta != 0) landingDirection = (int)Mathf.Sign(stepDelta);
 		stepDelta = 0;
 		tripping = false;
 
